Saved filters can only be written out and read back as a complete set. Someone who wants to pass on two filters has to hand over all of them, and someone who receives a settings text can only load it as a separate list, not bring its filters into the list already in use. Please make it possible to write out just the chosen filters, and to take the filters of a settings text into an existing list. A filter with a known key should be updated in its place, others added at the end. Unreadable text must leave the list untouched.

The class treats the set of filters as one block. LoadSettings is static and gives back a FilterDataContainerList of its own, and GetSettings takes no argument, so it has no way to be told which filters are wanted. The only operation that works on a single filter by its key is DeleteByKey. Passing a few filters from one list to another therefore falls to the caller, who has to load a second list and combine the two by hand.

Combining by hand is easy to get wrong. Say the current list holds filters with keys A, B and C, and a received text holds a newer B and a D. Using the loaded list in place of the current one leaves B and D, so A and C are gone. Calling DeleteByKey with B and then adding the loaded filters gives A, C, B, D, which keeps everything but moves B away from its place. What I want is A, the new B, C, D, and that needs a replacement at a known position, which DeleteByKey does not offer because it only returns a bool.

So the missing piece underneath is a lookup from key to position. I add a private IndexOfKey that returns the position of the first filter with the key, or -1. Merging needs it to replace in place, writing a selection needs it to avoid writing the same key twice, and DeleteByKey is already the same search written out as a loop. I move DeleteByKey onto it so that there is one definition of which filter a key stands for. It still removes only the first match and returns true, or returns false when nothing matches, and the break with its comment about the enumerator is no longer needed.

One detail there deserves a check: the loop calls Remove with the item, which searches by equality, while RemoveAt takes the position that was found. Unless the filter type defines its own equality, which I have not confirmed, both remove the same element. If it does, RemoveAt is the one that surely removes the filter whose key matched.

For the incoming side I add MergeSettings, an instance method that reads the text through LoadSettings. The header comment states that loading returns null on failure, so I test for that before touching anything and return false. A bool fits the way DeleteByKey reports its result. I considered returning the number of filters taken over, but then a readable text with no filters and an unreadable text would need separate values, and the caller mostly needs to know whether the text was usable.

Duplicate keys need a decision, because the comment in DeleteByKey allows for more than one filter with the same key. I keep its rule that the first one counts. Within the incoming text a later filter with an already used key is passed over, otherwise the last one would win on import while the first one wins on delete. In the receiving list only the first match is replaced, and a second filter with that key stays where it is.

Filters without a key are different. If null or empty were treated as an ordinary key, several unnamed filters would collapse into one and some would vanish silently. I therefore always append them. The price is that merging the same text twice adds them twice, which I prefer to losing a filter, since a surplus one can be seen and removed.

For the outgoing side I add GetSettingsByKeys, which fills a fresh FilterDataContainerList with the chosen filters and calls GetSettings on it. The text then has exactly the format of a full one, so it can be read by LoadSettings as well as merged, and the empty string on failure carries over. With A, B and C in the list and C and A requested, the text holds A and C, in the order of the list. Keys that match nothing are ignored, and if none match the result is a valid text with no filters, because an empty string already means failure.

IsFilterActive describes the list as a whole and not any one filter. A merge must not switch the receiving list on or off because of what the sender had set, so I leave it alone there. The picked list is new, so its flag has the default false, and a text of chosen filters is written as not active even if the source list is active. That is a choice a caller may notice, so I put it in a comment next to the field.

Replacing puts the loaded object into the list instead of copying its content into the old one. Code that holds a reference to the former filter object, probably an open editor if there is one, keeps the old object and has to fetch the filter again by key. Copying members across would avoid that, but it would tie this class to every member of FilterDataContainer, and a member added there later could be forgotten here.

Tests should pin down the A, B, C with B, D case including order, an unreadable text that returns false and leaves the list as it was, a text with a repeated key where the first one is taken, and two unnamed filters that both arrive. For writing, I would check that a selection read back through LoadSettings holds only the requested keys and an inactive flag. DeleteByKey needs a case with two filters sharing a key, where one call removes only the first, and one with an unknown key that returns false.

@@ -5,6 +5,9 @@
  * are swallowed: loading returns null and saving returns an empty string, so callers must check
  * for these. FilterList creates its backing list on first read, so callers and DeleteByKey never
  * get null from it, even after it is set to null.
+ * GetSettingsByKeys writes only chosen filters, and MergeSettings takes the filters of such a
+ * text, or of a full one, into an existing list. Where several filters share a key, the key
+ * stands for the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +36,21 @@
             set { filterList_ = value; }
         }
 
+        // This state belongs to the list as a whole: MergeSettings does not change it, and
+        // GetSettingsByKeys always writes it as false.
         private bool isFilterActive_ = false;
         public bool IsFilterActive
         {
             get { return isFilterActive_; }
             set { isFilterActive_ = value; }
         }
+
+        // Position of the first filter with the key, or -1 if there is none.
+        private int IndexOfKey(string key)
+        {
+            return FilterList.FindIndex(xItem => xItem.Key == key);
+        }
+
         public static FilterDataContainerList LoadSettings(string settings)
         {
             try
@@ -57,6 +69,29 @@
                 return null;
             }
 
+        }
+
+        // Takes the filters of a settings text into this list. A filter with a known key replaces
+        // the present one in its place, all others are added at the end. Returns false, with the
+        // list unchanged, if the text cannot be read.
+        public bool MergeSettings(string settings)
+        {
+            FilterDataContainerList loaded = LoadSettings(settings);
+            if (loaded == null) return false;
+
+            for (int i = 0; i < loaded.FilterList.Count; i++)
+            {
+                FilterDataContainer xItem = loaded.FilterList[i];
+                // Filters without a key cannot be matched, so they are always added.
+                bool hasKey = !string.IsNullOrEmpty(xItem.Key);
+                if (hasKey && loaded.IndexOfKey(xItem.Key) != i) continue;
+
+                int index = hasKey ? IndexOfKey(xItem.Key) : -1;
+                if (index < 0) FilterList.Add(xItem);
+                else FilterList[index] = xItem;
+            }
+
+            return true;
         }
 
         public string GetSettings()
@@ -79,22 +114,27 @@
             }
         }
 
+        // Writes only the filters with the given keys, in the order of this list. Keys that match
+        // no filter are ignored.
+        public string GetSettingsByKeys(ICollection<string> keys)
+        {
+            FilterDataContainerList picked = new FilterDataContainerList();
+            foreach (FilterDataContainer xItem in FilterList)
+            {
+                if (keys.Contains(xItem.Key) && picked.IndexOfKey(xItem.Key) < 0) picked.FilterList.Add(xItem);
+            }
+
+            return picked.GetSettings();
+        }
+
         public bool DeleteByKey(string Key2Delete)
         {
-            bool isDeleted = false;
+            // Only the first filter with the key is removed.
+            int index = IndexOfKey(Key2Delete);
+            if (index < 0) return false;
 
-            // Only the first filter with the key is removed. The break is needed because
-            // continuing a foreach after Remove makes the enumerator throw.
-            foreach (FilterDataContainer xItem in FilterList)
-            {
-                if (xItem.Key == Key2Delete)
-                {
-                    FilterList.Remove(xItem);
-                    isDeleted = true; break;
-                }
-            }
-
-            return isDeleted;
+            FilterList.RemoveAt(index);
+            return true;
         }
     }
 }
